The computer player's turn logic has no idea whether a decision is still pending or has already been made. Once the queue is empty and the delay has passed, every further frame picks and sends another action until the next turn starts. The controller cannot ask whether the AI is busy, and cannot cancel a run without it firing later. The entry pool also leaks: after a normal run the finished entries are thrown away instead of reused. The AI should send exactly one decision per start, be able to report and abandon a run, and keep every pooled entry.

Right now `Update` has only two branches. If the queue still has entries, it runs the three checkers on the head. If the queue is empty, it compares `GameTime.time - startTime` against 1.5 and calls `DealResult` once that is exceeded. Nothing records that a result has already gone out. Every later call to `Update` therefore takes the empty-queue branch again, finds the time still above 1.5, and calls `DealResult` again. At 60 frames a second, a turn whose best option is an attack would call `DealResult` on every frame after the delay, sending an action each time, until something calls `Start` again. If the best option is a flip, `CheckFlipCard` picks a random reversed tile each frame, so successive frames can flip different cards.

The pool has a separate problem, in `Reset`. Entries go back into `cacheList` only when `queueList.Count > 0`. A run that finishes normally empties the queue and leaves everything in `resultList`. Suppose a player has three positive cards. The run ends with the queue at 0 and three entries in `resultList`. On the next `Start`, `Reset` skips the recycling branch and the final `resultList.Clear()` throws all three away. `CreateAIData` finds the cache empty and allocates three new `AIData`. Recycling therefore only happens on an interrupted run, which is the rare case, so the pool does almost nothing.

The controller creates the manager once and reaches it through `GetAIManager`. It probably drives `Start` and `Update` from its own turn loop. That is the only window the controller has, and today it cannot ask whether the AI is still thinking or already decided. It also cannot stop a run that should no longer fire, for example when the turn ends some other way while the queue is still being worked through.

I want an explicit lifecycle inside the manager. A small public nested enum `State` has four values. `Idle` means not started or stopped. `Thinking` means the queue is being worked through. `Waiting` means the queue is done and the delay has not passed. `Finished` means the decision has been sent. `CurrentState` exposes it read-only, and `IsRunning` is true for `Thinking` and `Waiting`. The bare `1.5f` becomes a named constant, `DECISION_DELAY`, with the same value, so the file header and the wait can name one thing.

Why not a simple `bool decided` flag? The code already has several distinct phases, and the controller gains from being able to tell "still checking" from "waiting out the delay" from "done". One enum covers all of them and closes the repetition bug too. I also considered clearing `resultList` inside `DealResult` after sending, so that a second call would find nothing. That would be wrong. An empty result list does not make `DealResult` do nothing: it falls through to `CheckFlipCard` and then to `SendCancelTurnMessage`, so later frames would flip random cards or cancel the turn.

`Update` begins with `if (!IsRunning) return;`. In the empty-queue branch, state becomes `Waiting`. When the delay has passed, state is set to `Finished` and only then is `DealResult` called. The order matters. A message handler may react at once by calling `Start` for the AI's next action. If that happens inside `DealResult`, `Start` sets `Thinking`, and a `Finished` written after the call would overwrite it and stall the new run. Writing it before the call leaves the newer state in place.

`Start` calls `Reset`, records `startTime`, and then sets `Thinking`. A player with no positive cards still gets an empty queue. With the new lines that run goes `Thinking` → `Waiting` → `Finished` once the delay passes. It still ends in a flip or a cancel, but now only once.

`Reset` now always moves the contents of both lists into the cache, through a small private `Recycle` helper that copies a list's entries into `cacheList` and clears the list. It also sets state to `Idle`. `Reset` is public, so this is a visible change: a caller that resets the manager also stops its run. I think that is the only sensible meaning, because after a reset the lists a run depends on are empty. An entry is in either the queue or the results, never both, and `cacheList` is emptied only by `CreateAIData`, so no entry is added twice.

When are entries recycled? `DealResult` passes `skillData.availableTileList` into `SendSkillMessage`, probably by reference. If that entry were recycled and reset while the message was still being handled, the list could be emptied underneath it. I keep the timing of the present code: entries move to the cache at `Reset`, and `AIData.Reset` only runs inside `CreateAIData` during the next `Start`. Nothing is cleared while the decision is in flight, at least no sooner than the present code allows.

`DealResult` reassigns `resultList` from `ListExtension.GetRangeRandom`. That is harmless here. `Recycle` works on whatever list the field holds at the time, and the old list object holds nothing the pool still needs.

`Stop` is the public way to abandon a run. It calls `Reset`, so the entries go to the cache, the state is `Idle`, and no later `Update` sends anything. It is a separate name from `Reset` so that callers can express "cancel the AI". Whether `BattleController` should call it at turn end still has to be checked there; nothing in this class forces it.

There is one compatibility risk. If the controller currently relies on the repeated `DealResult` calls, for example because it drops a message while an animation plays and counts on the next frame resending it, that would break now. I think that is unlikely, because the repeats can flip different cards or alternate actions, but it is worth confirming. If it turns out to matter, the fix belongs in the controller as a deliberate retry, not as an accident of frame timing.

The file header describes the 1.5 second rule and says `Reset` moves used entries into `cacheList`. I rewrite it to name `DECISION_DELAY`, to say the decision is sent exactly once per run, to mention `Stop`, and to say every used entry is recycled. The inline comment in `Start` that mentions the 1.5 second wait gets the constant's name. The doc comment on `Reset` described the old conditional behaviour, so I replace it.

Tests should pin down four things. First, after the delay, repeated `Update` calls send exactly one message. Second, with three positive cards, a full run followed by a second `Start` leaves the cache able to supply all three entries without allocating. Third, `Stop` during `Thinking` means nothing is ever sent and `IsRunning` is false. Fourth, a `Start` issued from inside the message dispatch leaves the state `Thinking` rather than `Finished`.

@@ -1,9 +1,11 @@
 /*
  * Plays the computer player's turn. Start queues one entry for each of the acting player's cards
- * that passes IsPositive. Update is called each frame and runs the skill, attack and move checkers
- * on the head of the queue. Once the queue is empty and 1.5 seconds have passed since Start,
- * DealResult picks one action and sends it through the battle's message manager. Entries are
- * pooled: Reset moves used ones into cacheList and CreateAIData reuses them.
+ * that passes IsPositive and begins a run. Update is called each frame and runs the skill, attack
+ * and move checkers on the head of the queue. Once the queue is empty and DECISION_DELAY seconds
+ * have passed since Start, DealResult picks one action and sends it through the battle's message
+ * manager, exactly once per run; further Update calls do nothing until Start is called again.
+ * Stop abandons a run without sending anything. Entries are pooled: Reset moves every used one
+ * into cacheList and CreateAIData reuses them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,27 @@
     private BattleController battleController;
 
     private float startTime;
+
+    //AI状态
+    public enum State
+    {
+        Idle,       //未开始或已停止
+        Thinking,   //逐帧检查队列
+        Waiting,    //队列完成,等待决策延时
+        Finished,   //本次决策已发出
+    }
+
+    //决策前的最短等待时间
+    private const float DECISION_DELAY = 1.5f;
+
+    private State state = State.Idle;
+
+    public State CurrentState { get { return state; } }
+
+    /// <summary>
+    /// True while the queue is being checked or the decision delay is running.
+    /// </summary>
+    public bool IsRunning { get { return state == State.Thinking || state == State.Waiting; } }
 
     private AIMoveChecker movChecker;
     private AIAttackChecker atkChecker;
@@ -36,21 +59,26 @@
     }
 
     /// <summary>
-    /// Entries go back to the cache only when the queue still holds some; otherwise only the result
-    /// list is cleared.
+    /// Moves every entry of the queue and the result list back into the cache, whether or not the
+    /// previous run finished, and leaves the manager idle. Entries are only cleared when
+    /// CreateAIData reuses them.
     /// </summary>
     public void Reset()
     {
-        if (queueList.Count > 0)
-        {
-            cacheList.AddRange(queueList);
-            cacheList.AddRange(resultList);
-
-            queueList.Clear();
-            resultList.Clear();
-        }
-
-        resultList.Clear();
+        Recycle(queueList);
+        Recycle(resultList);
+
+        state = State.Idle;
+    }
+
+    private void Recycle(List<AIData> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            cacheList.Add(list[i]);
+        }
+
+        list.Clear();
     }
 
     /// <summary>
@@ -74,8 +102,9 @@
     {
         Reset();
 
-        // The 1.5 second wait in Update is measured from this moment.
+        // The DECISION_DELAY wait in Update is measured from this moment.
         startTime = GameTime.time;
+        state = State.Thinking;
 
         List<Card> myCards = battleController.GetActionPlayer().cardList;
 
@@ -91,14 +120,31 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the current run without sending anything, e.g. when the turn ends by other means.
+    /// The entries go back to the cache.
+    /// </summary>
+    public void Stop()
+    {
+        Reset();
+    }
+
     //每帧执行一个AI逻辑直到完成
     public void Update()
     {
+        //未运行或已决策时不做任何事
+        if (!IsRunning) { return; }
+
         //当队列为空时处理结果
         if (queueList.Count == 0)
         {
-            if (GameTime.time - startTime > 1.5f)
-            {
+            state = State.Waiting;
+
+            if (GameTime.time - startTime > DECISION_DELAY)
+            {
+                // Marked before sending, so that a handler which calls Start again for the next
+                // decision is not overwritten afterwards.
+                state = State.Finished;
                 DealResult();
             }
 
